The main window carries a very long menu: accounts, purchase, sales, mill, job work, hotel, school, GST reports and more, spread over many drop-downs. The only way to reach an entry is to know which branch it sits under and open it level by level, which is slow for occasional screens and hard for new users. Pressing Ctrl+Shift+F in the main window should let the user type part of an entry's caption, see the matching entries with their place in the menu, and open one. Entries the user cannot use from the menu must not be offered, and recent choices should be quick to repeat.

The form declares one MenuStrip and a long run of ToolStripMenuItem fields, and the constructor only calls InitializeComponent. Nothing here helps a user get from a half-remembered caption to the entry itself. The field names already show the spread: separate families for purchase, sales, mill, job work, branch and many reports. Somebody who wants a screen used twice a year has to open drop-downs until it turns up. The need comes from the size of the menu, not from a faulty entry, so I want a second way in and no rearranged tree.

The finder reads the live menu each time it opens. A hand-kept table of captions and fields would be one more list to maintain beside an already long one, and it would drift the first time somebody forgot it. Walking menuStrip.Items and the DropDownItems below it means an item can be found as soon as it has an owner. It also means that captions changed at run time are read as they are at that moment.

The walk only descends through items that are both Enabled and Available. I use Available and not Visible on purpose: Visible reads false for an item whose drop-down is closed, which is the normal state when the finder opens, so it would hide nearly everything. Available says whether the item is meant to be shown at all. If a parent is hidden or disabled, its whole branch is left out, because the user could not reach those entries by mouse either. User rights are probably applied through exactly these two properties, and it still has to be checked that no right is enforced in some other way.

An item that has drop-down items is treated as a place in the path and not as a result. Choosing a parent in the real menu merely opens it, so listing it would offer something that does not lead to a screen. Separators fall out by themselves, since the walk keeps only ToolStripMenuItem instances. An item with a blank caption cannot be searched for and is not listed, though anything beneath it still is.

Captions carry ampersands for their access keys, and those must not get in the way of typing. An item captioned "&Trial Balance" under "&Reports" becomes "Reports > Trial Balance", and a doubled ampersand, as in "Profit && Loss", becomes the single one that the menu draws. Without this step a search for "trial" would still work here, but a caption such as "T&rial Balance" would be missed.

Matching splits the typed text on spaces and requires every word, in any order and regardless of case. With "Reports > Trial Balance" and "Accounts > Opening Balance" in the menu, typing "bal tri" gives only the first one. Typing "reports bal" also gives the first, because the path takes part. Today the same keystrokes in the main window lead to no list at all, and the user has to open Reports and read down it.

Searching the path has a cost: a word that names a whole branch pulls in every entry of that branch. I therefore put entries whose own caption contains all the words ahead of those that match only with the help of their path. Within each group the menu order stays, so the result looks familiar. Typing "sale" then shows entries that are called something with sale first, and the rest of a Sales branch after them.

When the box is empty, the entries chosen most recently through the finder come first, followed by the rest in menu order. The form remembers up to eight of them for as long as it lives and stores nothing on disk. The remembered items are matched against the entries just collected, so one that has since been disabled or hidden does not reappear. Choosing an item again moves it to the front and does not duplicate it. If A, B and A are chosen in turn, the list starts with A and then B.

I considered a search box placed directly on the menu strip or on one of the three ToolStrip bars. That would be more visible, but it puts a new kind of item into collections that other code may loop over, possibly expecting only menu items, and user-rights handling is a likely candidate. A small dialog leaves every existing strip exactly as it is. A drop-down hosting a text box is the other obvious choice, but menu strips do their own processing of Enter, arrows and focus, and I prefer an ordinary dialog with an accept and a cancel button.

The key is handled in ProcessCmdKey on the main form. An unhandled command key travels up the parent chain, so it should also arrive when an MDI child has the focus. The base method runs first and the finder opens only if nothing there claims the key. If some menu item already uses Ctrl+Shift+F as its shortcut, that item keeps it. A child screen that reacts to the same combination in its own KeyDown would lose it, which is worth a quick search before this is finished.

Choosing an entry ends in PerformClick on the real item, after the dialog is closed and disposed. That raises the same Click event as the mouse does, and it does nothing if the item is not enabled and available at that moment. Running it after the dialog has gone matters, because many handlers probably open child forms or message boxes, and these should belong to the main window and not to a search box that is about to vanish. I assume the handlers are attached to the items' own Click; anything hung on a drop-down's ItemClicked would need a separate check.

Inside the dialog the focus stays in the text box. Up and Down move the selection in the list without leaving the text, Enter opens the selected entry and Escape cancels. If nothing matches, the Open button is disabled, so Enter has no effect and no empty selection can be read. A double click opens only when it lands on an entry, not in the blank area below the last one. If the menu offers no usable entry at all, for example when everything is disabled, the dialog does not open.

The constructor stays as it is, so its promise that it calls InitializeComponent and nothing else still holds. The program starts the form with a parameterless constructor, and the tests build it the same way, so that path does not change. What does need care is the descriptive text in the class: the opening summary counts three initialized plain fields, which becomes four with the list of recent items, and the remarks on the menu strip, separators and bars should say how the finder treats them.

A test should pin the rules that are easy to break. A disabled parent must remove its children from the results, and a closed drop-down must not. A caption match has to come before a path-only match, and words must match in any order. An entry picked twice should appear once among the recent ones, and a ninth different pick should push out the oldest. Opening an entry should raise its Click exactly once, and cancelling should raise none.

@@ -1,18 +1,59 @@
 /*
  * Declares the state of a Windows Forms form: one top-level MenuStrip, three ToolStrip bars, one
  * Label, one Timer, a component container, and a long run of ToolStripMenuItem and
- * ToolStripSeparator fields. Three plain fields also get values from initializers: two strings and
- * a bool. The constructor does nothing but call InitializeComponent, so any building or wiring of
- * these controls happens there or later. Every field is private. The control fields hold null
- * until something assigns them, while the initialized fields already hold their values before the
- * constructor body runs.
+ * ToolStripSeparator fields. Four plain fields also get values from initializers: two strings, a
+ * bool and a list. The constructor does nothing but call InitializeComponent, so any building or
+ * wiring of these controls happens there or later. Every field is private. The control fields hold
+ * null until something assigns them, while the initialized fields already hold their values before
+ * the constructor body runs.
+ *
+ * The form also holds the menu finder: Ctrl+Shift+F opens a small dialog that searches the entries
+ * of the MenuStrip by caption and clicks the chosen one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
 namespace Strong {
     public partial class frmMDI : System.Windows.Forms.Form {
+        /// <summary>
+        /// Opens the menu finder. A menu item that uses the same keys as its shortcut goes first;
+        /// see ProcessCmdKey.
+        /// </summary>
+        private const Keys MenuFinderKeys = Keys.Control | Keys.Shift | Keys.F;
+        /// <summary>
+        /// How many chosen entries the menu finder remembers.
+        /// </summary>
+        private const int MaxRecentMenuItems = 8;
+        /// <summary>
+        /// Stands between the captions in the path of a menu entry.
+        /// </summary>
+        private const string MenuPathSeparator = " > ";
+
+        /// <summary>
+        /// One menu entry as the finder lists it: the item to click, its own caption, and the
+        /// captions from the top of the menu down to it. Both texts are free of access-key marks.
+        /// </summary>
+        private sealed class MenuEntry {
+            public readonly ToolStripMenuItem Item;
+            public readonly string Caption;
+            public readonly string Path;
+
+            public MenuEntry(ToolStripMenuItem item, string caption, string path) {
+                this.Item = item;
+                this.Caption = caption;
+                this.Path = path;
+            }
+
+            // The ListBox of the finder shows this text.
+            public override string ToString() {
+                return this.Path;
+            }
+        }
+
         /// <summary>
         /// IContainer extends IDisposable, so disposing this one container disposes every component
         /// that was added to it. The field stays null until assigned, and calling Dispose on it
@@ -22,7 +63,8 @@
         /// <summary>
         /// The only MenuStrip field. A ToolStripMenuItem field reaches the screen only once it sits
         /// in some ToolStrip's Items collection or in another item's DropDownItems. Declaring a
-        /// field here does not by itself show anything.
+        /// field here does not by itself show anything. The menu finder starts from the Items of
+        /// this strip and walks down, so it offers an item only once it sits somewhere below here.
         /// </summary>
         private MenuStrip menuStrip;
         /// <summary>
@@ -40,7 +82,8 @@
         /// <summary>
         /// Each ToolStripMenuItem raises Click only while its Enabled property is true. Setting
         /// Visible to false hides the item, and in a drop-down the remaining items close up around
-        /// the gap.
+        /// the gap. The menu finder leaves out an item that is disabled or hidden in this way,
+        /// together with everything below it.
         /// </summary>
         private ToolStripMenuItem TlsUserRight;
         /// <summary>
@@ -63,7 +106,8 @@
         /// <summary>
         /// A ToolStripSeparator draws a divider in a menu or strip and takes no clicks. The numeric
         /// suffixes do not follow declaration order here: 6 and 7 appear before 2, and 10 before 3.
-        /// So a suffix gives no hint about where a separator sits.
+        /// So a suffix gives no hint about where a separator sits. The menu finder passes over
+        /// separators.
         /// </summary>
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem TlsMaster;
@@ -72,7 +116,8 @@
         /// <summary>
         /// One of three ToolStrip fields, alongside toolStripBottom and toolStrip1. Each bar has
         /// its own Items collection. A ToolStripItem has at most one owning strip at a time, so
-        /// adding the same item to a second bar takes it out of the first.
+        /// adding the same item to a second bar takes it out of the first. The menu finder does not
+        /// search these bars, only menuStrip.
         /// </summary>
         private ToolStrip ToolStripShortCut;
         private ToolStripMenuItem mnuClose;
@@ -509,6 +554,12 @@
         /// triggers.
         /// </summary>
         private bool lIncrement = true;
+        /// <summary>
+        /// The entries last chosen in the menu finder, newest first and each at most once. An item
+        /// in this list may have been disabled or hidden since, so the finder shows it only if it
+        /// is also among the entries just collected from the menu.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> recentMenuItems = new List<ToolStripMenuItem>();
         private ToolStripMenuItem mnuAMCRenewalBox;
 
         /// <summary>
@@ -529,7 +580,8 @@
         private ToolStripMenuItem RepSaleIRetailerOrd;
         /// <summary>
         /// The last field. It is as much a control field as the earlier ones, so adding a new item
-        /// means declaring it here and giving it an owner before it can appear.
+        /// means declaring it here and giving it an owner before it can appear. The menu finder
+        /// then offers it as well, with nothing more to register.
         /// </summary>
         private ToolStripMenuItem mnuPackgSale;
 
@@ -544,5 +596,224 @@
             // properties are therefore available to InitializeComponent.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the menu finder on MenuFinderKeys. The base call comes first, so a menu item with
+        /// the same shortcut keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if (keyData != MenuFinderKeys) {
+                return false;
+            }
+            this.ShowMenuFinder();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a menu entry and clicks it. The click comes after the dialog is gone,
+        /// so whatever the entry opens belongs to this form and not to the dialog.
+        /// </summary>
+        private void ShowMenuFinder() {
+            List<MenuEntry> entries = new List<MenuEntry>();
+            AddMenuEntries(this.menuStrip.Items, "", entries);
+            if (entries.Count == 0) {
+                return;
+            }
+
+            ToolStripMenuItem chosen;
+            using (MenuFinder finder = new MenuFinder(entries, this.recentMenuItems)) {
+                if (finder.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                chosen = finder.ChosenItem;
+            }
+
+            this.recentMenuItems.Remove(chosen);
+            this.recentMenuItems.Insert(0, chosen);
+            if (this.recentMenuItems.Count > MaxRecentMenuItems) {
+                this.recentMenuItems.RemoveAt(this.recentMenuItems.Count - 1);
+            }
+            chosen.PerformClick();
+        }
+
+        /// <summary>
+        /// Collects the usable entries below the given items in menu order. An item with a
+        /// drop-down only contributes its caption to the path of the entries below it.
+        /// </summary>
+        private static void AddMenuEntries(ToolStripItemCollection items, string parentPath, List<MenuEntry> entries) {
+            foreach (ToolStripItem item in items) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                // Visible is false for every item in a closed drop-down, so Available is the
+                // property that tells whether the item was hidden on purpose.
+                if (menuItem == null || !menuItem.Available || !menuItem.Enabled) {
+                    continue;
+                }
+
+                string caption = PlainCaption(menuItem.Text);
+                string path = parentPath;
+                if (caption.Length > 0) {
+                    path = parentPath.Length == 0 ? caption : parentPath + MenuPathSeparator + caption;
+                }
+
+                if (menuItem.HasDropDownItems) {
+                    AddMenuEntries(menuItem.DropDownItems, path, entries);
+                } else if (caption.Length > 0) {
+                    entries.Add(new MenuEntry(menuItem, caption, path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a caption as the menu draws it: a single ampersand marks the access key and
+        /// goes away, a doubled one stands for a real ampersand.
+        /// </summary>
+        private static string PlainCaption(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return "";
+            }
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+        }
+
+        /// <summary>
+        /// The dialog of the menu finder: a search box above the list of matching entries. The
+        /// focus can stay in the search box, where Up and Down move the selection in the list.
+        /// </summary>
+        private sealed class MenuFinder : Form {
+            private readonly List<MenuEntry> entries;
+            private readonly List<ToolStripMenuItem> recentItems;
+            private readonly TextBox txtSearch = new TextBox();
+            private readonly ListBox lstMatches = new ListBox();
+            private readonly Button btnOpen = new Button();
+            private readonly Button btnCancel = new Button();
+            private ToolStripMenuItem chosenItem;
+
+            public MenuFinder(List<MenuEntry> entries, List<ToolStripMenuItem> recentItems) {
+                this.entries = entries;
+                this.recentItems = recentItems;
+
+                this.txtSearch.Dock = DockStyle.Top;
+                this.txtSearch.TabIndex = 0;
+                this.txtSearch.TextChanged += delegate { this.ShowMatches(); };
+                this.txtSearch.KeyDown += this.txtSearch_KeyDown;
+
+                this.lstMatches.Dock = DockStyle.Fill;
+                this.lstMatches.IntegralHeight = false;
+                this.lstMatches.TabIndex = 1;
+                this.lstMatches.MouseDoubleClick += this.lstMatches_MouseDoubleClick;
+
+                this.btnOpen.Text = "Open";
+                this.btnOpen.DialogResult = DialogResult.OK;
+                this.btnOpen.TabIndex = 0;
+                this.btnOpen.Click += this.btnOpen_Click;
+                this.btnCancel.Text = "Cancel";
+                this.btnCancel.DialogResult = DialogResult.Cancel;
+                this.btnCancel.TabIndex = 1;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.TabIndex = 2;
+                buttons.Controls.Add(this.btnCancel);
+                buttons.Controls.Add(this.btnOpen);
+
+                this.Text = "Find Menu";
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(440, 360);
+                // The list fills what the docked controls added after it leave free.
+                this.Controls.Add(this.lstMatches);
+                this.Controls.Add(this.txtSearch);
+                this.Controls.Add(buttons);
+                this.AcceptButton = this.btnOpen;
+                this.CancelButton = this.btnCancel;
+                this.ActiveControl = this.txtSearch;
+
+                this.ShowMatches();
+            }
+
+            /// <summary>
+            /// The entry to click. It is set once the dialog has closed with DialogResult.OK.
+            /// </summary>
+            public ToolStripMenuItem ChosenItem {
+                get { return this.chosenItem; }
+            }
+
+            /// <summary>
+            /// Fills the list. Without search text the recent entries lead; with it, entries whose
+            /// own caption holds every word lead those that need their path to match.
+            /// </summary>
+            private void ShowMatches() {
+                string[] words = this.txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<MenuEntry> leading = new List<MenuEntry>();
+                List<MenuEntry> others = new List<MenuEntry>();
+
+                if (words.Length == 0) {
+                    foreach (ToolStripMenuItem item in this.recentItems) {
+                        MenuEntry recent = this.entries.Find(delegate(MenuEntry entry) { return entry.Item == item; });
+                        if (recent != null) {
+                            leading.Add(recent);
+                        }
+                    }
+                    others = this.entries.FindAll(delegate(MenuEntry entry) { return !leading.Contains(entry); });
+                } else {
+                    foreach (MenuEntry entry in this.entries) {
+                        if (ContainsAll(entry.Caption, words)) {
+                            leading.Add(entry);
+                        } else if (ContainsAll(entry.Path, words)) {
+                            others.Add(entry);
+                        }
+                    }
+                }
+
+                this.lstMatches.BeginUpdate();
+                this.lstMatches.Items.Clear();
+                this.lstMatches.Items.AddRange(leading.ToArray());
+                this.lstMatches.Items.AddRange(others.ToArray());
+                if (this.lstMatches.Items.Count > 0) {
+                    this.lstMatches.SelectedIndex = 0;
+                }
+                this.lstMatches.EndUpdate();
+                this.btnOpen.Enabled = this.lstMatches.Items.Count > 0;
+            }
+
+            private static bool ContainsAll(string text, string[] words) {
+                foreach (string word in words) {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+                    return;
+                }
+                int index = this.lstMatches.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < this.lstMatches.Items.Count) {
+                    this.lstMatches.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+
+            private void lstMatches_MouseDoubleClick(object sender, MouseEventArgs e) {
+                // A double click below the last entry hits nothing and opens nothing.
+                if (this.lstMatches.IndexFromPoint(e.Location) != ListBox.NoMatches) {
+                    this.btnOpen.PerformClick();
+                }
+            }
+
+            private void btnOpen_Click(object sender, EventArgs e) {
+                this.chosenItem = ((MenuEntry)this.lstMatches.SelectedItem).Item;
+            }
+        }
     }
 }
